After a calculation, if I start typing new values, the button turns orange-red. The boxes then no longer match the mass and inertia shown. There is no way to drop those edits except retyping every number. Pressing Escape in an input box should bring back the values of the last calculation and clear the pending mark.

Today the key-up handler lbEventKeyPressed only reacts to Enter. Enter runs UpdateValueToGlobal, CalculateInertia and UpdateValueToForm, then resets btnApply to ButtonFace. Any other key, Escape included, leaves the orange-red mark that lbEventValueChanged set on KeyPress. The result boxes keep showing figures that belong to the previous inputs. Nothing in the form records which texts that previous calculation used, so there is nothing to go back to.

I could rebuild the texts from the stored fields, the way GetSettingValue does when a file is loaded. That means dividing vertical, horizontal, height and density by their unit factors and formatting them with N3 and N5. Two things argue against it. Before the first calculation the length fields are probably still zero. Also, reformatting would not give back what the user actually typed. Instead, UpdateValueToGlobal keeps a copy of the four texts as it reads them. Every recalculation path runs through it: Enter, the Calculate button, and the load path in GetSettingValue. That makes the copy exactly the input behind the displayed results. Escape then writes those texts back and resets the button colour, the same way the Enter branch does. It does not recalculate, because the fields and result boxes already belong to those texts.

If no calculation has run yet, the copy is null and Escape does nothing, so the mark stays. If a box held unparsable text at the last calculation, TryParse kept the older field value. Escape restores that same text, which is still what that calculation saw. Escape probably also raises KeyPress first, like Enter, so the orange-red mark is set and then cleared here. It is still worth checking whether TypingOnlyNumber treats that character specially, and whether the form has a CancelButton that would close it on Escape.

Example, assuming a length factor of 1 for simplicity: calculate with 100, 100, 100 and density 0.0078, and the mass shows 7.8. Then type 200 into the vertical box. Today Escape leaves 200 next to a mass of 7.8 with the button orange-red. With the new handling the box shows 100 again, the button returns to normal and 7.8 matches the inputs. A test should pin down exactly that, plus the no-op case before any calculation.

@@ -141,6 +141,9 @@
         }
         private void UpdateValueToGlobal()
         {
+            // Remember the texts this calculation is based on so that Escape can bring them back.
+            appliedText = new string[] { tbVertical.Text, tbHorizontal.Text, tbHeight.Text, tbDensity.Text };
+
             double fValue = 0.0;
             double iSubUnitConver_L = Global.ConvertUnit.arryConversion[Global.Setting.unitIndex_Length].unitSubConver;
             double iSubUnitConver_P = Global.ConvertUnit.arryConversion[Global.Setting.unitIndex_Density].unitSubConver;
@@ -185,11 +188,32 @@
             this.btnApply.Appearance.Options.UseBackColor = true;
         }
 
+        /// <summary>
+        /// Input texts read by the last recalculation, in the order vertical, horizontal, height,
+        /// density. Null until the first recalculation runs.
+        /// </summary>
+        private string[] appliedText;
+
         private void lbEventKeyPressed(object sender, KeyEventArgs e)
         {
             // Other keys leave the pending colour in place. Enter runs the same three-step
-            // sequence as the Calculate button and clears the flag.
-            if (e.KeyCode == Keys.Enter)
+            // sequence as the Calculate button and clears the flag. Escape puts back the texts of
+            // the last recalculation and clears the flag without recalculating, since the results
+            // shown already belong to those texts.
+            if (e.KeyCode == Keys.Escape)
+            {
+                if (appliedText == null)
+                    return;
+
+                tbVertical.Text = appliedText[0];
+                tbHorizontal.Text = appliedText[1];
+                tbHeight.Text = appliedText[2];
+                tbDensity.Text = appliedText[3];
+
+                this.btnApply.Appearance.BackColor = System.Drawing.SystemColors.ButtonFace;
+                this.btnApply.Appearance.Options.UseBackColor = false;
+            }
+            else if (e.KeyCode == Keys.Enter)
             {
                 UpdateValueToGlobal();
                 CalculateInertia();
